The crew-battle race detail popup shows a class icon even when the race yields no class name. The icon keeps whatever sprite the popup was built with, so players can read a class requirement that the race does not state. When there is no class name, the icon should be hidden, just as the minimum PI row already disappears when it has no value. The popup's setup is also one long pass in which the class, PI and title work is interleaved. Please make each part separately readable, with the texts, icons and PI behaviour otherwise as they are today.

The popup's header comment says that SetupWindow does all the work in one pass, and the body bears that out. It finds the class icon, then the two title labels, then goes back to the class icon to fill it, then handles the PI row, and only after that fills the labels it looked up earlier. The lookups and the code that uses them sit apart, so a reader has to hold several widgets in mind to follow any one of them.

The visible fault sits in the class part. CarDB.GetCarClassName is called with the race's ClassReq, and the sprite name is set only if the result is not empty. When it is empty nothing happens at all, and the comment there says so plainly: the sprite's existing name is left unchanged. The icon object stays active, so the player sees whatever sprite the popup was built with. That is probably a class badge, and it then reads as a requirement that the race does not have.

The PI row next to it already follows a better rule. Its comment states that a value of zero or below hides the requirement row. Two neighbouring requirements on one popup should not treat "nothing to show" differently, so the class icon should follow the same rule and vanish when there is no class name.

I consider clearing the sprite name instead of hiding the object. That leaves an active object with a blank or missing sprite, and how the UI library draws such a sprite is something I would have to check. Any decoration that belongs to the ClassIcon object would also stay on screen. Deactivating the object is a single clear act, and SetActive(false) on classSpriteGO takes its children along with it.

The object I deactivate is the one found by the name ClassIcon, not the game object of the sprite component. FindComponent may return a component from somewhere below that object, and hiding only that piece could leave the rest behind. The hide sits inside the branch where _classRequirementSprite is not null. On a fresh popup that field is only assigned when classSpriteGO was found, so the object is there to be hidden.

For the structure, I let SetupWindow finish after reading the init data and calling three steps in turn: FillClassRequirement, FillPIRequirement and FillRaceTitle. Each takes the RaceContext and finds its own widgets. I pass the whole context instead of separate pieces because the class step needs _raceMetaData while the title step needs _raceData, and one uniform parameter keeps the calls easy to scan. The steps no longer reach back into _initInfo for their data.

The title gets one further split. GetRaceTitle builds the string from RaceData and returns it, while FillRaceTitle only deals with labels. Composing the text from a race type label and an optional scene variant is the one bit of real formatting here, and it touches no widget, so it can be static. The existing comment with its "Sprint: Night" example moves onto it as its summary, where it describes the whole result.

Two inputs show the difference in the class step. If GetCarClassName gives "B", the present lines set the sprite name to "Class" plus "B", which is "ClassB", and the new lines take the else branch and set the same "ClassB". If it gives an empty string, the present lines skip the assignment and leave the icon active with its old sprite. The new lines call SetActive(false) on the ClassIcon object and never touch the sprite name.

The title should come out identical. With a race type label that localizes to "Sprint" and a scene variant whose friendly name localizes to "Night", both forms give "Sprint: Night". With no scene variant, specialRaceName stays empty and both give just "Sprint". The icon label is still filled before the title is composed, and the calls to the localizer happen in the same order as before.

One order does shift. Today the two label objects are looked up before the class icon is filled, so a popup lacking RaceIconLabel fails before anything else is written. With the lookups moved into the title step, the same missing object still fails on GetComponent, but only after the class and PI steps have run. That matters only for a broken popup layout, and I accept it in return for keeping each lookup beside its use. I do not add guards there, since a missing title label is a layout mistake that should stay loud.

Hiding is one-way: nothing in the class step switches the icon back on. If the window system ever ran setup again on the same instance with a different race, the icon could stay hidden. It probably builds the popup afresh on each open, but that deserves a check. I keep to plain hiding because activating the object unconditionally would also override a layout that deliberately ships it inactive. Callers need no change either way: the crew-battle race select screen wraps its race context in InitInfo and opens the popup by name, and both of those still hold.

A test should pin the class step from both sides. A race with a class name should leave ClassIcon active with the prefixed sprite name, and a race whose class name is empty should leave ClassIcon inactive. It should also check the title with and without a scene variant, since that text now passes through a new method. A popup without any ClassIcon object should still open and fill its title, because that object is optional. The crew-battle tests already open this popup, so they are the natural home for these cases. The header comment needs rewording too, because "all the work in one pass" stops being true.

@@ -1,8 +1,9 @@
 /*
  * Fills a crew-battle race detail popup from the race context passed in through its InitInfo, then
- * lets the close button dismiss it. SetupWindow does all the work in one pass: it wires the close
- * handler, reads the init data, and fills the class icon, the minimum-PI row and the race title
- * from the context's race data and race metadata.
+ * lets the close button dismiss it. SetupWindow wires the close handler and reads the init data,
+ * then runs one step for each part of the popup: the class icon, the minimum-PI row and the race
+ * title, all filled from the context's race data and race metadata. A class icon or minimum-PI row
+ * with nothing to show is hidden.
  */
 using UnityEngine;
 
@@ -47,6 +48,19 @@
         _initInfo = windowInfo.initData as InitInfo;
             EB.Debug.Log ("CrewBattleDetail_Popup: crew-battle race: " + _initInfo._raceContext._raceData.RaceID);
 
+        // Each step finds its own widgets and fills them from the race context.
+        RaceSelect_CrewBattle.RaceContext rc = _initInfo._raceContext;
+        FillClassRequirement(rc);
+        FillPIRequirement(rc);
+        FillRaceTitle(rc);
+    }
+
+    /// <summary>
+    /// Shows the icon of the car class the race asks for, or hides the icon when there is no class
+    /// name to show.
+    /// </summary>
+    private void FillClassRequirement(RaceSelect_CrewBattle.RaceContext rc)
+    {
         GameObject classSpriteGO = EB.Util.GetObjectExactMatch(gameObject,"ClassIcon");
         // The class icon is optional; without a ClassIcon object the sprite stays null and the
         // class step below is skipped.
@@ -55,23 +69,26 @@
             _classRequirementSprite = EB.Util.FindComponent<UISprite>(classSpriteGO);	
         }
 
-        GameObject RaceIconLabel = EB.Util.GetObjectExactMatch (gameObject, "RaceIconLabel");
-        UILabel raceIconLabel = RaceIconLabel.GetComponent<UILabel> ();
-
-        GameObject RaceTitleLabel = EB.Util.GetObjectExactMatch (gameObject, "RaceTitleLabel");
-        UILabel raceTitleLabel = RaceTitleLabel.GetComponent<UILabel> ();
-
-        RaceSelect_CrewBattle.RaceContext rc = _initInfo._raceContext;
-
         if(_classRequirementSprite != null)
         {				    
             string carClass = CarDB.GetCarClassName(rc._raceMetaData.ClassReq);
-            // An empty class name leaves the sprite's existing name unchanged.
-            if(!string.IsNullOrEmpty(carClass)){
+            // Without a class name the icon is hidden; otherwise it would keep the sprite the popup
+            // was built with and suggest a requirement the race does not have.
+            if(string.IsNullOrEmpty(carClass)){
+                classSpriteGO.SetActive(false);
+            }
+            else{
                 _classRequirementSprite.spriteName = kClassSpritePrefix + carClass;
             }				
         }		
 
+    }
+
+    /// <summary>
+    /// Fills the minimum-PI row, or hides it when the race has no PI requirement.
+    /// </summary>
+    private void FillPIRequirement(RaceSelect_CrewBattle.RaceContext rc)
+    {
         GameObject minPiReqGO = EB.Util.GetObjectExactMatch(gameObject, "PI_Req");
         if(minPiReqGO != null)
         {	
@@ -86,20 +103,39 @@
                 EB.UIUtils.SetLabelContents(minPiReqGO, "MinPiReq", PIText);			
             }					
         }
+    }
 
-        RaceDB.RaceData raceData = _initInfo._raceContext._raceData;
+    /// <summary>
+    /// Fills the race type icon and the race title. Both labels must exist in the popup.
+    /// </summary>
+    private void FillRaceTitle(RaceSelect_CrewBattle.RaceContext rc)
+    {
+        GameObject RaceIconLabel = EB.Util.GetObjectExactMatch (gameObject, "RaceIconLabel");
+        UILabel raceIconLabel = RaceIconLabel.GetComponent<UILabel> ();
+
+        GameObject RaceTitleLabel = EB.Util.GetObjectExactMatch (gameObject, "RaceTitleLabel");
+        UILabel raceTitleLabel = RaceTitleLabel.GetComponent<UILabel> ();
+
+        RaceDB.RaceData raceData = rc._raceData;
         raceIconLabel.text = FastUtils.RaceTypeIconFontChar (raceData.RaceType);
+        raceTitleLabel.text = GetRaceTitle (raceData);
+    }
+
+    /// <summary>
+    /// Returns the localized race type label. With a scene variant, a colon and the variant's
+    /// localized friendly name follow it, e.g. label "Sprint" and variant name "Night" give
+    /// "Sprint: Night".
+    /// </summary>
+    private static string GetRaceTitle(RaceDB.RaceData raceData)
+    {
         string specialRaceName = string.Empty;
-        // With a scene variant the title becomes the localized race type label, a colon, and the
-        // variant's localized friendly name, e.g. label "Sprint" and variant name "Night" give
-        // "Sprint: Night".
         if (!string.IsNullOrEmpty (raceData.SceneVariant)) 
         {
             string trackVariantName = UITuning.Instance.GetTrackVariantFriendlyName (raceData.SceneVariant);
             specialRaceName = ": " + EB.Localizer.Format (trackVariantName);
         }
 
-        raceTitleLabel.text = EB.Localizer.Format (raceData.RaceTypeLabel) + specialRaceName;
+        return EB.Localizer.Format (raceData.RaceTypeLabel) + specialRaceName;
 
     }
 }
